A print job can be cancelled even though it is still making progress. If a page is reported, or the printout ends, at the moment the job's time runs out, the timeout still goes ahead and cancels the document. A page arriving at that moment can also slip through without being either granted more time or cancelled. If cancelling fails, the job stays registered and shutdown keeps waiting for it. A timeout should cancel only a job that is still active and has really used up its time, and an expired job should always be let go. The time granted per page stays as it is.

The observer gives each print job a one-shot timer and treats the arrival of the timer callback as proof that the job has expired. `OnTimeout` takes the job out of its state argument, calls `CancelPrint` on the document and then removes the job. It asks nothing in between: not whether the job is still in `_printJobs`, and not whether its time has been extended in the meantime.

That is a wrong assumption about `System.Threading.Timer`. The callback runs on a thread-pool thread, and once it has been queued, neither `Change` nor disposing the timer calls it back. `RemovePrintJob` disarms the timer so that a finished job does not time out later, but this only helps if the timer has not fired yet. The same holds for the `Change` call in `OnPrintPage`, which is meant to give the job more time.

Take a job that starts at time 0 with a `TimeOut` of 60000. The timer fires at 60000 and its callback is queued. At 60005 the first page reports more pages, so `TimeOut` becomes 120000 and the timer is armed for that long. At 60010 the queued callback gets its turn. Under the present lines it cancels the document, although the job has just been granted two more minutes. What I want is for the callback to see that 5 ms of 120000 have passed, arm the timer for the remaining 119995 and leave the document alone. The deadline of 180005 is then exactly the one the page set.

The end of a printout has the same gap. If `RemovePrintJob` takes the job out just after its callback is queued, the callback still holds the job object, whose `PrintDoc` is set, and still calls `CancelPrint`. The document may well be starting its next printout by then, so the cancellation can hit work that has nothing to do with the expired timer. With a membership check under the lock, the callback finds the job gone and returns.

`OnPrintPage` has a related hole. It looks the job up and then works on `job.TimeOut` and `job.Timer` without holding the lock, while `RemovePrintJob` sets `job.Timer` to null under it. If the removal falls between the two, the `Change` call hits a null reference, the surrounding catch writes a debug line, and the page is neither extended nor cancelled. Holding the lock across lookup and extension leaves only two outcomes: the job is there and gets its time, or it is not and `e.Cancel` is set.

The third weakness is what happens when `CancelPrint` throws. `RemovePrintJob` comes after it in the same try block, so it is skipped. The job stays in the list with a spent one-shot timer, and unless a later page re-arms that timer, only a later end or cancel event can clear it. `Dispose` waits until no jobs remain, and the plotting registrator calls `Terminate` on the observer, so a failed cancellation can leave that call waiting with nothing due to wake it. Putting the removal in a finally block settles this, and the outer catch still writes the failure as it does today.

For the expiry decision I need to know how much of the allowance is used. One way is to create a fresh timer for every page and compare timer identity in the callback. That replaces an object on each page merely to recognise stale callbacks. Recording when the allowance starts to count is simpler: one timer per job stays, and the question becomes whether the time is up, which is the question that matters. `Environment.TickCount` suits this because it does not follow changes to the wall clock, unlike `DateTime.Now`.

`TickCount` does wrap from the largest int to the smallest, so I subtract inside `unchecked`. If a job is armed 1000 ms before the wrap and checked 60000 ms later, the second reading is negative, but the difference is still 60000 and a 60000 allowance counts as used up. Comparing against a stored absolute deadline would go wrong at that point, so I store the start and compare durations.

The timer and the tick counter need not agree to the millisecond. If a callback comes when the counter shows 59990 of 60000, the remaining 10 is above zero, so the timer is armed for 10 ms and the job expires on the next call. A real expiry may therefore come a few milliseconds later than it does now, which is harmless against steps of a minute. At exactly 60000 the remainder is zero and the job expires.

`CancelPrint` has to stay outside the lock. It probably raises the document's cancel event, and it may involve the printing thread, which could itself be waiting to enter a handler here. Calling it while holding the monitor would invite a deadlock. So the decision is made under the lock, the job is marked as expired, and the cancellation follows after the lock is released. The order of cancelling first and removing second is kept, so `Dispose` does not go on before the cancellation has been attempted.

The mark is needed because the job stays in the list while the cancellation runs. A page arriving in that interval would otherwise find a job and extend it, although its fate is already settled. With the mark it is treated like a page with no job and `e.Cancel` is set. The mark also stops a second, badly delayed callback from cancelling the same document twice. One small window is left: a printout may end between the release of the lock and the call to `CancelPrint`. Closing it would mean holding the lock during the call, and I do not accept that trade.

All this state belongs together, so I make the timer a private field of `PrintJob` and give the class a small set of operations for starting, extending, expiring and stopping. The handlers then change `TimeOut` only through operations that also restart the count. The observer still owns the lock, and the operations rely on being called under it. Stopping now disposes the timer instead of only disarming it and dropping the reference, which releases it at once.

The allowance itself keeps its present form. The first page with more to follow takes it from 60000 to 120000, the next to 180000, each counted from the current page. One can argue that this is generous for a long printout that gets stuck late, but it is deliberate according to the comment there, and tightening it would cancel jobs that survive today. A last page that reports no further pages grants no extra time, as before. Documents register and unregister themselves through the static wrappers, whose signatures are unaffected.

Tests should pin down the decisions more than the clock. A callback delivered for a removed job must not call `CancelPrint`. One delivered right after an extension must leave the job listed with its timer armed. A job whose time is up must be cancelled once and removed, and it must also be removed when `CancelPrint` throws, so that `Dispose` returns. A page arriving while an expired job is being cancelled must come back with `e.Cancel` set. Since the class is a private singleton with a step of a minute, such tests probably need reflection to call the callback directly.

@@ -2,8 +2,10 @@
  * Watches PagePrintDocuments through one shared instance: Add subscribes to the print events, and
  * each BeginPrint creates a PrintJob armed with a one-shot timer. Each page that reports more
  * pages extends that timer. EndPrint, Canceled or the timer expiring remove the job, and on expiry
- * CancelPrint is called first. Both lists are guarded by lock(this), and Dispose waits on that
- * monitor until RemovePrintJob signals that no jobs remain.
+ * CancelPrint is called first. A timer callback alone does not prove an expiry: under the lock it
+ * is checked that the job is still listed and that its time has really run out, and otherwise the
+ * document is left alone. Both lists and the timing state of each job are guarded by lock(this),
+ * and Dispose waits on that monitor until RemovePrintJob signals that no jobs remain.
  */
 using System;
 using System.Diagnostics;  // Debug
@@ -145,12 +147,9 @@
           lock (this) 
           {
             job = new PrintJob(doc);
-            // TimeOut records the total due time, so that OnPrintPage can extend it cumulatively.
-            job.TimeOut = TIMEOUT;
-            // The callback receives the job as its state and runs on a thread-pool thread, outside
-            // this lock.
-            job.Timer = new System.Threading.Timer(
-              new System.Threading.TimerCallback(this.OnTimeout), job, TIMEOUT, Timeout.Infinite);
+            // The callback receives the job as its state and runs on a thread-pool thread, where it
+            // has to take this lock before it may judge the job.
+            job.Start(TIMEOUT, new System.Threading.TimerCallback(this.OnTimeout));
             _printJobs.Add(job);
           }
         }
@@ -172,10 +171,9 @@
             {
               _printJobs.Remove(job);
               
-              // The timer is disarmed so that a job already removed through EndPrint or Canceled
-              // does not time out afterwards.
-              job.Timer.Change(Timeout.Infinite, Timeout.Infinite);
-              job.Timer = null;
+              // Stopping the timer prevents further callbacks. One that is already queued still
+              // runs, but OnTimeout then finds the job missing from the list and does nothing.
+              job.Stop();
             }
             if (_printJobs.Count < 1) 
             {
@@ -212,18 +210,22 @@
         PagePrintDocument doc = sender as PagePrintDocument;
         if (doc != null) 
         {
-          PrintJob job = LookupPrintJob(doc);
-          if (job == null) 
-          {
-            // A page arriving with no job, for example after a timeout has removed it, cancels the
-            // printout.
-            e.Cancel = true;
-          } else if (e.HasMorePages) 
-          {
-            // The due time grows with each page: 60000 becomes 120000, then 180000, and the timer
-            // is re-armed to fire that long from the current page.
-            job.TimeOut += TIMEOUT;
-            job.Timer.Change(job.TimeOut, Timeout.Infinite);
+          // Lookup and extension share one lock, so the job can neither be removed nor expire
+          // between the two.
+          lock (this) 
+          {
+            PrintJob job = LookupPrintJob(doc);
+            if (job == null || job.Expired) 
+            {
+              // A page arriving with no job, for example after a timeout has removed it, cancels
+              // the printout. So does a page whose job has expired and is just being canceled.
+              e.Cancel = true;
+            } else if (e.HasMorePages) 
+            {
+              // The due time grows with each page: 60000 becomes 120000, then 180000, and the
+              // timer is re-armed to fire that long from the current page.
+              job.Extend(TIMEOUT);
+            }
           }
         }
       } catch (System.Exception except) {
@@ -256,13 +258,29 @@
     private void OnTimeout(object sender) 
     {
       try {
+        // The job here is the state object passed when the timer was created.
         PrintJob job = sender as PrintJob;
-        // The job here is the state object passed when the timer was created.
-        if (job.PrintDoc != null) 
-        {
-          job.PrintDoc.CancelPrint();
-        }
-        RemovePrintJob(job);
+        lock (this) 
+        {
+          // This callback may have been queued before the job was removed, or before a page
+          // extended it. In both cases the document must not be canceled.
+          if (! _printJobs.Contains(job) || job.Expired || ! job.TryExpire()) 
+          {
+            return;
+          }
+        }
+        // CancelPrint is called outside the lock, because the print events it may cause need the
+        // lock themselves, possibly on another thread.
+        try {
+          if (job.PrintDoc != null) 
+          {
+            job.PrintDoc.CancelPrint();
+          }
+        } finally {
+          // The timer has fired for the last time, so the job must go even if CancelPrint failed;
+          // otherwise Dispose could wait for it forever.
+          RemovePrintJob(job);
+        }
       } catch (System.Exception e) {
         Debug.WriteLine("Timeout: " + e.ToString() + "\n\n" + e.StackTrace.ToString());
       }
@@ -271,13 +289,65 @@
     private class PrintJob 
     { // Descriptor of one print job
       public PagePrintDocument  PrintDoc;
-      public System.Threading.Timer Timer;
-      public int                TimeOut;
+      public int                TimeOut;    // total time granted so far, in ms
+
+      // The timing state is only touched while the observer's lock is held.
+      private System.Threading.Timer _timer;
+      private int               _armedAt;   // Environment.TickCount when TimeOut began to count
+      private bool              _expired;
 
       public PrintJob(PagePrintDocument doc) 
       {
         this.PrintDoc = doc;
       }
+
+      // True once TryExpire has found the time used up; the job is then about to be removed.
+      public bool Expired 
+      {
+        get { return _expired; }
+      }
+
+      // Grants the initial time and creates the one-shot timer.
+      public void Start(int timeOut, System.Threading.TimerCallback callback) 
+      {
+        TimeOut  = timeOut;
+        _armedAt = Environment.TickCount;
+        _timer   = new System.Threading.Timer(callback, this, TimeOut, Timeout.Infinite);
+      }
+
+      // Adds a step to the total time and lets the new total count from now.
+      public void Extend(int step) 
+      {
+        TimeOut += step;
+        _armedAt = Environment.TickCount;
+        _timer.Change(TimeOut, Timeout.Infinite);
+      }
+
+      // Marks the job as expired if its time is used up. If not, the timer is re-armed for the
+      // rest, and the result is false.
+      public bool TryExpire() 
+      {
+        // The unchecked difference stays correct when TickCount wraps to negative values.
+        int elapsed   = unchecked(Environment.TickCount - _armedAt);
+        int remaining = TimeOut - elapsed;
+        if (remaining > 0) 
+        {
+          _timer.Change(remaining, Timeout.Infinite);
+          return false;
+        }
+        _expired = true;
+        return true;
+      }
+
+      public void Stop() 
+      {
+        if (_timer != null) 
+        {
+          _timer.Dispose();
+          _timer = null;
+        }
+      }
+
       public override string ToString() 
       {
         // For a TimeOut of 150000, secs is 150, min is 2 and sec is 30, giving "2:30 min".
